The menu tests leave several promised behaviours unchecked. The settings test says each tick is restored at the next launch, but only the resolution tick is checked after relaunch. The flag test never confirms that the second flag saves language 2 or becomes the active flag. Nothing covers going back to the English flag, choosing the default settings again after changing them, the menu staying up while the loading bar fills, or the saved volume surviving a relaunch. Please extend the suite so these behaviours are pinned down before anyone touches the menu code.

The file drives the menu through `Play.Launch` and `Play.Run`. It checks results through `PlayerPrefs`, `NotificationManager.scheduled`, `GameObject.Find` and the text that `Play.Run ("look")` returns. Each test covers one area: first launch, language flags, settings ticks, the loading bar and Exit. Within the flag and settings areas, though, the assertions stop short of what the comments promise. I want to close those gaps without loosening anything already there.

The clearest gap is in `SettingsMoveTheirTicksApplyAndHoldAtTheNextLaunch`. Its comment says each tick moves to the anchored position of the chosen option and that the next launch restores it from the saved index. After `Play.Launch ()`, though, only `ResolutionTick` is compared against (-155.8, -35.3). `QualityTick` is checked only before the relaunch. If the launch code restored the resolution tick but left the quality tick at its default, the test would still pass. One more assertion after the relaunch fixes that: `QualityTick` should be back at (155.8, -35.3), the same value the test already expects right after `click Quality2`.

The settings test also runs in one direction only, from the defaults to Res0 and Quality2. The first test establishes that Resolution 1 shows 1632 x 918 with quality 1. A test that picks Res0 and Quality2 and then goes back to Res1 and Quality1 should therefore see "Resolution 1632 x 918, quality 1" again, and the prefs should read (1, 1). I don't know the anchored positions of the default options, and I won't invent them. Instead I read both ticks right after a fresh launch and require the same vectors after the round trip. The existing comment says the launch positions the ticks from the saved index, so those captured values are probably the positions for index 1. That gives a real check without guessing coordinates.

The language test has a similar hole. After `click Flag2` it checks only the reminder's Message, "Играть Cейчас!". Its comment says language 2 is saved, but that is proven only indirectly, through "ExitText: Выход" after a relaunch. The new version asserts `PlayerPrefs.GetInt ("Language")` equals 2 straight after the click. It asserts that "look" reports "ActiveFlag: Flag2" and no longer reports "ActiveFlag: Flag1". It also asserts that the new reminder is a different object from the Spanish one. The comment just above says another flag "replaces it". `Assert.NotSame` turns that word into a check, and it mirrors the `Assert.Same` used for the repeated Flag1 click.

That same test ends with a non-fresh launch. The first test shows that a launch which is not fresh keeps the existing reminder. It shows this only when the reminder came from the first launch, not from a flag. I add `Assert.Same` on the Russian reminder after the relaunch, so a launch that rescheduled in the saved language would be caught. The relaunch comment has to mention this, so I extend it rather than leave it describing only the texts.

Going back to English has no test at all. The first test fixes what the English reminder looks like: title "It's War Time", message "Play Now!", repeating, 12 hours of delay and 12 hours of repeat interval. A new test clicks Flag1 and then Flag0. It expects "ActiveFlag: Flag0", language 0 in the prefs, and a single reminder with exactly those fields. Flag0 is the natural name for language 0, given Flag1 for language 1 and Flag2 for language 2. This also checks that a reminder rebuilt by a flag keeps the 12-hour timing and the repeat flag. Today those are checked only on the launch reminder.

For the loading bar, the test checks the text and the slider 0.03 s after Play. It then checks that `Menu` is gone after a further 0.2 s. It never checks that `Menu` is still present while loading, so a menu that vanished instantly, with the loading text living elsewhere, would pass. Adding `Assert.True (GameObject.Find ("Menu"))` right after the loading "look" pins the order: loading first, then the scene change. The comment before the slider assertion needs a small change so it also describes the menu being present at that point.

The Exit test proves that quitting writes "float\tSound\t0.4" into the prefs file. It doesn't prove that the value is read back. After `Game.Run ("click Exit")` returns false, I call `Play.Launch ()` without `fresh`. The first test shows that such a launch keeps existing prefs, since Level stays 7. So `PlayerPrefs.GetFloat ("Sound")` should then be 0.4f. The text "0.4" parses back to the same single-precision value that was assigned, so an exact `Assert.Equal` is safe. Under the present lines nothing would notice a launch that reset Sound to 1 for a non-fresh start. With the new lines that returns 1 instead of 0.4 and fails.

I considered asserting the int lines that Exit writes as well, such as the seeded Level. The file shows only the float line format, and guessing the int format would invent facts. The round trip through a relaunch checks persistence without depending on the file layout. Likewise, for the loading bar I don't assert a slider value at some other time. The 0.3 at 0.03 s suggests a linear fill, but the harness may step it differently, and I'd rather not pin a rate that isn't stated.

The header comment lists what the other tests cover, so it has to grow. It should mention the return to English, reselecting the defaults, and the volume holding at the next launch. I keep its first sentences as they are, since the first-launch test is unchanged.

Everything I call is already used in the file: `Play.Launch`, `Play.Run`, `Game.Run`, `GameObject.Find`, `GetComponent<RectTransform> ().anchoredPosition`, `PlayerPrefs.GetInt` and `GetFloat`, and `NotificationManager.scheduled`. The only new xUnit members are `Assert.DoesNotContain` and `Assert.NotSame`, which sit beside `Assert.Contains` and `Assert.Same` in the same library. `Vector2` comes from `UnityEngine`, which is already imported, so no import changes. No existing assertion is removed or relaxed.

Concretely, take the flag test today. After `click Flag2` it checks only the Message. A menu that replaced the reminder but forgot to save language 2 would still fail, but only later, at the relaunch, with an unclear cause. Under the new lines the failure comes at `Assert.Equal (2, PlayerPrefs.GetInt ("Language"))`, right where the problem is. In the settings test, a relaunch that left `QualityTick` at its default position passes today. It fails under the new lines, because the expected (155.8, -35.3) is compared directly after the relaunch.

@@ -2,8 +2,9 @@
  * Checks the menu scene through Play.Launch: a fresh launch seeds the default PlayerPrefs, applies
  * the saved resolution and quality, shows the language panel after 1 s and schedules one repeating
  * reminder. A launch that is not fresh keeps the prefs and the existing reminder. Other tests
- * cover language flags, the settings ticks, the loading bar and Exit, which must save before the
- * host ends.
+ * cover language flags including the way back to English, the settings ticks including choosing
+ * the defaults again, the loading bar shown over the menu and Exit, which must save before the
+ * host ends so that the saved volume holds at the next launch.
  */
 using System;
 using System.IO;
@@ -57,11 +58,33 @@
 		// replaces it with one in the new language.
 		Play.Run ("click Flag1");
 		Assert.Same (reminder, Assert.Single (NotificationManager.scheduled));
-		Play.Run ("click Flag2");
-		Assert.Equal ("Играть Cейчас!", Assert.Single (NotificationManager.scheduled).Message);
-		// Language 2 is saved, so the next launch shows the Russian texts.
+		string russian = Play.Run ("click Flag2", "look");
+		Assert.Contains ("ActiveFlag: Flag2", russian);
+		Assert.DoesNotContain ("ActiveFlag: Flag1", russian);
+		NotificationParams russianReminder = Assert.Single (NotificationManager.scheduled);
+		Assert.Equal ("Играть Cейчас!", russianReminder.Message);
+		Assert.NotSame (reminder, russianReminder);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Language"));
+		// Language 2 is saved, so the next launch shows the Russian texts and keeps the Russian
+		// reminder instead of scheduling another one.
 		Play.Launch ();
 		Assert.Contains ("ExitText: Выход", Play.Run ("look"));
+		Assert.Same (russianReminder, Assert.Single (NotificationManager.scheduled));
+	}
+
+	[Fact]
+	public void TheFirstFlagBringsBackTheEnglishReminder ()
+	{
+		Play.Launch (fresh: true);
+		Play.Run ("wait 1", "click Flag1");
+		// Going back to Flag0 after another language saves language 0 and replaces the reminder
+		// with the English one that a fresh launch schedules, with the same timing.
+		Assert.Contains ("ActiveFlag: Flag0", Play.Run ("click Flag0", "look"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Language"));
+		NotificationParams reminder = Assert.Single (NotificationManager.scheduled);
+		Assert.Equal (("It's War Time", "Play Now!", true), (reminder.Title, reminder.Message, reminder.Repeat));
+		Assert.Equal (TimeSpan.FromHours (12), reminder.Delay);
+		Assert.Equal (TimeSpan.FromHours (12), reminder.RepeatInterval);
 	}
 
 	[Fact]
@@ -78,6 +101,22 @@
 		Play.Launch ();
 		Assert.Contains ("Resolution 1440 x 810, quality 2", Play.Run ("look"));
 		Assert.Equal (new Vector2 (-155.8f, -35.3f), GameObject.Find ("ResolutionTick").GetComponent<RectTransform> ().anchoredPosition);
+		Assert.Equal (new Vector2 (155.8f, -35.3f), GameObject.Find ("QualityTick").GetComponent<RectTransform> ().anchoredPosition);
+	}
+
+	[Fact]
+	public void ChoosingTheDefaultSettingsAgainRestoresThem ()
+	{
+		Play.Launch (fresh: true);
+		Vector2 resolutionTick = GameObject.Find ("ResolutionTick").GetComponent<RectTransform> ().anchoredPosition;
+		Vector2 qualityTick = GameObject.Find ("QualityTick").GetComponent<RectTransform> ().anchoredPosition;
+		// Res1 and Quality1 are the seeded defaults; choosing them after other options brings
+		// back the 0.85 scale and puts both ticks where the fresh launch placed them.
+		Assert.Contains ("Resolution 1632 x 918, quality 1",
+			Play.Run ("click Res0", "click Quality2", "click Res1", "click Quality1", "look"));
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("Resolution"), PlayerPrefs.GetInt ("Quality")));
+		Assert.Equal (resolutionTick, GameObject.Find ("ResolutionTick").GetComponent<RectTransform> ().anchoredPosition);
+		Assert.Equal (qualityTick, GameObject.Find ("QualityTick").GetComponent<RectTransform> ().anchoredPosition);
 	}
 
 	[Fact]
@@ -86,8 +125,10 @@
 		Play.Launch (fresh: true);
 		string loading = Play.Run ("click Play", "wait 0.03", "look");
 		Assert.Contains ("LoadingText: Loading...", loading);
-		// 0.03 s after Play the slider reads 0.3, and by 0.2 s later the menu is gone.
+		// 0.03 s after Play the slider reads 0.3 while the menu is still up, and by 0.2 s later
+		// the menu is gone.
 		Assert.Contains ("LoadingSlider: 0.3", loading);
+		Assert.True (GameObject.Find ("Menu"));
 		Play.Run ("wait 0.2");
 		Assert.False (GameObject.Find ("Menu"));
 	}
@@ -101,5 +142,8 @@
 		// file as a float line.
 		Assert.False (Game.Run ("click Exit"));
 		Assert.Contains ("float\tSound\t0.4", File.ReadAllText (PlayerPrefs.path));
+		// A launch that is not fresh reads the saved volume back instead of the seeded 1.
+		Play.Launch ();
+		Assert.Equal (0.4f, PlayerPrefs.GetFloat ("Sound"));
 	}
 }
